Wrapping a native law function handle always goes through a new private copy, even when the caller already holds a handle block it wants to hand over or merely lend. Let callers wrap their own block directly, while existing ways of constructing the wrapper keep copying as today.

Today the wrapper never holds the pointer it is given. The constructor taking a handle and isOwner asks Module1.bzye for an 8-byte block and keeps a private copy of the handle there, and GetHandle is documented as returning the copy's address. That is a safe default, but interop code that already has a suitable block cannot pass it on: it gets a second block and still has to deal with its own. The isOwner flag does not help, because it says who owns the wrapped block, not which block is wrapped.

I want copying to be a separate choice, so I add a constructor with a third argument, copyHandle, and let the two-argument form forward to it with true. Giving isOwner = false the meaning "do not copy" looks tempting, but it would change what current callers get from GetHandle. OCLaw_BSpFunc, OCLaw_Constant and OCLaw_Linear derive from this class and probably chain to the existing signatures, so those have to stay. An optional parameter on the existing constructor would alter its compiled signature, which an explicit overload avoids.

Take a block at 0x5000 with isOwner true. Under the present lines, NativeHandle points at whatever block bzye supplies, not 0x5000. With copyHandle false, NativeHandle is 0x5000 itself and bzye is not called. With copyHandle true, or with the two-argument form, the result is the same kind of private copy as now. A null pointer with copyHandle false simply leaves NativeHandle null.

Ownership needs care. An owning wrapper presumably releases its block through the base class, so a block handed over must come from Module1.bzye and the caller must not free it as well; a lent block has to outlive the wrapper. I state both rules next to the constructor, and the header and GetHandle comments need correcting since they promise a copy in every case. A test should pin that GetHandle returns the passed pointer without copying and a different one through the two-argument form.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native Handle_Law_Function through a private 8-byte copy of the handle rather than the
- * caller's pointer. The copy is kept in the NativeHandle inherited from OCMMgt_TShared and
+ * Wraps a native Handle_Law_Function through a private 8-byte copy of the handle, or through the
+ * caller's own pointer when asked not to copy. Either one is kept in the NativeHandle inherited
+ * from OCMMgt_TShared and
  * returned typed by GetHandle.
  */
 using System.ComponentModel;
@@ -48,10 +49,23 @@
 		}
 
 
-        public OCLaw_Function(void* handle, [MarshalAs (UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+        public OCLaw_Function(void* handle, [MarshalAs (UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true)
+		{
+		}
+
+
+        // With copyHandle false the caller's block is wrapped as it is. If isOwner is true, it must
+        // come from Module1.bzye and the caller must not free it; otherwise it must outlive the wrapper.
+        public OCLaw_Function(void* handle, [MarshalAs (UnmanagedType.U1)] bool isOwner, [MarshalAs (UnmanagedType.U1)] bool copyHandle) : base((OCDummy)null)
 		{
             try
             {
+                if (!copyHandle)
+                {
+                    NativeHandle = (Handle_Law_Function*) handle;
+                    _isOwner = isOwner;
+                    return;
+                }
                 // Repeats that copy; only _isOwner differs.
                 var _nativeAux = (Handle_Law_Function*)Module1.bzye(8ul);
                 try
@@ -93,7 +107,8 @@
 		}
 		
         /// <summary>
-        /// Returns the copy's address, not the pointer originally passed in.
+        /// Returns the copy's address, not the pointer originally passed in, unless the wrapper was
+        /// constructed without copying; then it is that pointer.
         /// </summary>
         [EditorBrowsable (EditorBrowsableState.Never)]
         public Handle_Law_Function* GetHandle()
